ITelvotecGroupManager is one contract for everything done to a group of devices: audio playback, outputs and relays, pan-tilt moves, and the saving of setpoints and limits. Code that only switches a relay must still accept the whole manager, and anything standing in for it must supply every member. Code meant only to move heads can also rewrite their limits. Let callers depend on just the kind of group command they need, with moving kept apart from configuring motion. Existing users of ITelvotecGroupManager must keep compiling and see the same calls and type checks as today.

ITelvotecGroupManager currently extends IDiscreteIoDevice and INotifyPropertyChanged and declares every group command directly in its own body. Playback, output and relay settings, active thresholds, motion and motion limits all sit at the same level. There is no narrower type to ask for, so a method that wants one relay call has to take a parameter that also plays audio and moves pan-tilt heads.

The cost shows most clearly with SetRelay. Take a helper that calls SetRelay with a list holding the UID "A", relay number 2 and the value true. Today its parameter has to be ITelvotecGroupManager, so a test double for it must implement PlayRemoteFile, SaveSetpoint, the inherited device contract and the property change event, none of which the helper touches. With a separate output interface, the double has exactly two methods, SetDigitalOutput and SetRelay, and the call itself is written the same way.

The second need is less about convenience and more about intent. SetJogPercent and SaveSetpoint are neighbours in the same interface, yet one drives a head now and the other records a position. The soft limit and the deceleration limits belong with SaveSetpoint: they configure how a head may move. I want a signature to be able to say that a piece of code moves heads and does not configure them, so motion becomes two interfaces and not one.

I therefore declare four role interfaces: ITelvotecGroupPlayback, ITelvotecGroupOutput, ITelvotecGroupMotion and ITelvotecGroupMotionSetup. ITelvotecGroupManager inherits all four along with its two present bases. A class that implements the manager with ordinary public methods satisfies the roles without any new code, because no method gains, loses or changes a parameter. It can then be passed wherever a single role is expected.

I considered closing the other visible gap, that SetDigitalOutput and SetRelay accept only UIDs while playback accepts only indices. Adding the missing overloads to this contract would oblige every implementer to write new bodies, and it would extend the null ambiguity that the motion comment already warns about. Regrouping what exists solves a real problem without asking implementers for new behaviour. A wrapper class per role would also narrow the view, but it would add objects that only forward calls.

The dividing rule needs some care. I put a call in a role only if it takes a device list. PlaybackInitiating takes just a bool, and the three threshold setters take a number and a value, so those four stay declared on ITelvotecGroupManager itself. That gives each role one clear meaning, commands aimed at chosen devices, and leaves the manager with the calls that name no device.

That rule also lowers a language risk. When an interface declares a method with the same signature as one in its base, its own declaration hides the base one. Once the method comes from a sibling base, the two become ambiguous at the call site. If IDiscreteIoDevice has a member that matches one of these signatures, it is most probably a threshold setter, since those name no device and could make sense on a single one. Keeping them on the manager preserves the present lookup. The list-taking methods are unlikely to collide, but this still has to be checked against IDiscreteIoDevice.

For existing callers, nothing in the source has to change. Calling SetRelaysActiveThreshold(1, 50) on a manager binds to the manager's own member both before and after. Calling SetDigitalOutput on a manager finds the same signature, now through a base interface. OutputAction tests whether its sender is an ITelvotecGroupManager, and that test gives the same answer, since the type keeps its name and both its present bases. What deliberately does not compile is a threshold call through ITelvotecGroupOutput.

Two effects do reach beyond callers. A class that implements a moved method explicitly, with the ITelvotecGroupManager prefix, would have to name the role interface instead, because the manager no longer declares that method itself. Implementers probably use public methods, but that is worth a search. Assemblies that use the contract should also be rebuilt together, since the declaring type of the moved methods is different. Code that reflects over the manager's directly declared methods would find fewer of them.

COM exposure stays as it is. The present interface carries ComVisible(false), and each role gets the same attribute, so the split does not offer new interfaces to COM clients. I keep the roles free of the device contract and of INotifyPropertyChanged: code that needs property changes or device members is asking for more than a group command, and should keep taking the full manager.

Several comments have to follow the declarations. The note that the threshold setters are below the output calls would be wrong, so it goes, and those setters get a short remark of their own. The soft limit comment contrasts itself with the other motion calls, which was too broad anyway, because MoveToSetpoint takes a number and no pan and tilt pair. Within the setup role the contrast holds for every other call. The warning about a bare null literal stays with motion, and the setup summary refers to it, because its calls are paired in the same way. The remark about TelvotecDevice stays with ITelvotecGroupManager.

A test should mostly pin down shape. A small class that implements ITelvotecGroupManager should be assignable to each of the four roles, and a call through a role should reach the same method as one through the manager, for both an index list and a UID list in the motion roles. A second double that implements only ITelvotecGroupOutput should compile with two methods and should not pass a check for ITelvotecGroupManager. Compiling the real implementers settles the remaining questions about explicit implementations and colliding signatures.

@@ -4,6 +4,10 @@
  * integer indices and output and relay calls by a list of string UIDs, while most motion calls
  * come in pairs that offer both. Playback calls carry a setVolume flag next to volumePercentage
  * and, where repeat applies, a setRepeat flag next to repeat.
+ *
+ * The calls that take a device list are declared by role, in ITelvotecGroupPlayback,
+ * ITelvotecGroupOutput, ITelvotecGroupMotion and ITelvotecGroupMotionSetup. ITelvotecGroupManager
+ * combines the four with the discrete I/O contract and adds the calls that take no device list.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -18,13 +22,12 @@
 namespace ObneVex.Devices
 {
     /// <summary>
-    /// Not used in TelvotecDevice
+    /// Audio playback on devices picked by index, and the call that stops it. For code that plays
+    /// audio and needs no outputs, relays or motion.
     /// </summary>
     [ComVisible(false)]
-    public interface ITelvotecGroupManager : IDiscreteIoDevice, INotifyPropertyChanged
+    public interface ITelvotecGroupPlayback
     {
-        void PlaybackInitiating(bool unMute);
-
         void Play(List<int> deviceIndices, string fileName, bool setVolume, int volumePercentage, bool setRepeat, bool repeat);
         void PlayMicrophone(List<int> deviceIndices, bool setVolume, int volumePercentage);
         void PlayAlertTone(List<int> deviceIndices, bool setVolume, int volumePercentage);
@@ -45,17 +48,26 @@
         void Stop(List<int> deviceIndices);
 
         void PlayRemoteFile(List<int> deviceIndices, string fileName, bool setVolume, int volumePercentage, bool setRepeat, bool repeat);
+    }
 
-        /// <summary>
-        /// SetDigitalOutput and SetRelay address devices only by UID, while the threshold setters
-        /// below take no device list at all.
-        /// </summary>
+    /// <summary>
+    /// Digital output and relay settings over many devices. Both calls address devices only by
+    /// UID.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITelvotecGroupOutput
+    {
         void SetDigitalOutput(List<string> deviceUids, int outputNumber, bool value);
         void SetRelay(List<string> deviceUids, int relayNumber, bool value);
-        void SetDigitalInputsActiveThreshold(int inputNumber, int value);
-        void SetDigitalOutputsActiveThreshold(int outputNumber, int value);
-        void SetRelaysActiveThreshold(int relayNumber, int value);
+    }
 
+    /// <summary>
+    /// Pan-tilt motion over many devices: stopping, resetting, moving and jogging. The calls that
+    /// save setpoints and set limits are in ITelvotecGroupMotionSetup.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITelvotecGroupMotion
+    {
         /// <summary>
         /// Each of these calls has an index overload and a UID overload. A bare null literal is
         /// ambiguous between List&lt;int&gt; and List&lt;string&gt; and will not compile, so cast
@@ -81,13 +93,22 @@
 
         void SetJogPercent(List<int> deviceIndices, float pan, float tilt);
         void SetJogPercent(List<string> deviceUids, float pan, float tilt);
+    }
 
+    /// <summary>
+    /// Pan-tilt configuration over many devices: saved setpoints, soft limits, and speed,
+    /// acceleration and deceleration limits. Every call has an index overload and a UID overload,
+    /// so the note on null literals in ITelvotecGroupMotion applies here too.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITelvotecGroupMotionSetup
+    {
         void SaveSetpoint(List<int> deviceIndices, int setpointNumber, float pan, float tilt);
         void SaveSetpoint(List<string> deviceUids, int setpointNumber, float pan, float tilt);
 
         /// <summary>
         /// The soft limit takes one AxisDirectionType value that picks both axis and direction,
-        /// plus a single angle, unlike the other motion calls, which take a pan and tilt pair.
+        /// plus a single angle, unlike the other calls here, which take a pan and tilt pair.
         /// </summary>
         void SetSoftLimit(List<int> deviceIndices, AxisDirectionType softLimitAxisAndDirection, float angle);
         void SetSoftLimit(List<string> deviceUids, AxisDirectionType softLimitAxisAndDirection, float angle);
@@ -101,4 +122,23 @@
         void SetDecelerationLimits(List<int> deviceIndices, float pan, float tilt);
         void SetDecelerationLimits(List<string> deviceUids, float pan, float tilt);
     }
+
+    /// <summary>
+    /// The whole group manager: the four roles above, the discrete I/O contract, property change
+    /// notification, and the calls that take no device list. Not used in TelvotecDevice
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITelvotecGroupManager : IDiscreteIoDevice, INotifyPropertyChanged,
+        ITelvotecGroupPlayback, ITelvotecGroupOutput, ITelvotecGroupMotion, ITelvotecGroupMotionSetup
+    {
+        void PlaybackInitiating(bool unMute);
+
+        /// <summary>
+        /// The threshold setters take an input, output or relay number and a value, and name no
+        /// device.
+        /// </summary>
+        void SetDigitalInputsActiveThreshold(int inputNumber, int value);
+        void SetDigitalOutputsActiveThreshold(int outputNumber, int value);
+        void SetRelaysActiveThreshold(int relayNumber, int value);
+    }
 }
